Several input limits exist only as bare numbers or pattern strings: the minimum age, the maximum description length, the invitation code, phone number and country code formats, the maximum upload size and the genre maximum for playlists. Whether a limit is inclusive, and how a date or a group of files is measured against it, is left to each screen, so two screens can easily disagree at the boundary. It should be possible to ask directly whether a given input is acceptable and get one consistent answer. The existing values and their meaning must stay as they are.

The limits in question are plain constants. AdmissibleAge is 12, MaxDescriptionLength is 420, MaxAllowedSize is 150 * 1024 * 1024 and CollectionGenreTypesMax is 5, while AlphaNumericReferalCodeFormat, PhoneNumber and CountryCode are pattern strings. Each one gives the figure or the pattern but not the question a screen really has, which is whether this particular input is acceptable.

The missing half sits in the comments at best. The age comment says at least, the upload comment says the maximum applies to a single file or to the sum of several, and the genre comment says most. A caller has to turn those words into a comparison every time, and nothing makes two callers choose the same one. MaxDescriptionLength has no comment at all, so whether 420 characters is still fine has to be read out of the name.

Age is where a hand-written check goes wrong most easily. Take someone born on 15 June 2012 and a check made on 14 June 2024. The constant offers only 12, and the tempting subtraction of years gives 2024 - 2012 = 12, which looks sufficient although the birthday is a day away. I want the comparison made on whole dates, so I move today back by AdmissibleAge years and require the birth date to be no later than that. For 14 June 2024 the latest acceptable birth date is 14 June 2012, so the answer is no; a day later it is yes.

I expose that latest date as GetLatestAdmissibleBirthDate and not only the yes or no answer, because a date picker probably wants an upper bound. IsAdmissible is then a comparison against it, so the picker and the check cannot drift apart. Today comes in as a parameter instead of being read from the clock. That leaves the choice of local or universal time with the caller and lets a test fix the day.

Counting back from today also keeps the arithmetic away from whatever birth date is supplied: adding twelve years to an extreme future date would throw, while this simply answers no. Leap days work out naturally. Someone born on 29 February 2012 is refused on 28 February 2024 and accepted on 29 February 2024. One trap remains: an unset DateTime is a very early date and therefore passes. Choosing a lower bound would mean inventing a rule that does not exist today, so I state this in the comment and leave it to the caller to make sure a date was picked.

For descriptions I return the remaining number of characters and build the yes or no answer on top of it. A counter beside a text box can use the first, and a save button the second. A text of 420 characters leaves 0 and is allowed; 421 leaves -1 and is not. A null description counts as empty, since having no description cannot exceed a maximum length. The count is string.Length, so an emoji outside the basic plane takes two, and I write that down because a user looking at a counter may notice it.

For the formats, the patterns stay exactly as they are and the new methods only apply them. "441632960001" satisfies the phone pattern, whereas "+44 1632 960001" does not, because of the plus sign and the spaces. "GB" is a country code and "gb" is not. An eight-character invitation code such as "AB12CD34" matches, and its lower-case form does not.

I considered having the checks clean the input first, by trimming, upper-casing or stripping punctuation. I decide against it because a method that only answers yes or no cannot hand the cleaned text back. The caller would be told that "gb" is fine and then go on to use "gb". Preparing the text stays a separate step, and the phone number comment says so.

Matching goes through one private helper so that null gets the same answer everywhere, namely false, where the framework's IsMatch would throw. It uses the same default options a caller would get with the bare pattern. That includes the usual behaviour of the dollar anchor, which tolerates a single trailing line feed, so "GB\n" still matches. Tightening that here would make the method and the pattern disagree, which is the very inconsistency I am trying to avoid.

The group holding these patterns is itself called Regex, and inside it that name means the nested class and not the framework type. I therefore need an alias at the top, TextRegex, with a short comment explaining why. Renaming the group would also solve it, but it would break everyone who refers to the patterns through it.

Uploads need two questions, because the limit covers both one file and several together. A single size is fine from 0 up to and including 157,286,400 bytes. For several files I keep the room that is left and subtract each size from it. Files of 104,857,600 and 62,914,560 bytes would each pass alone, yet after the first only 52,428,800 bytes remain, so the pair is refused. With 52,428,800 as the second size the room reaches exactly 0 and the pair is accepted. Subtracting from the limit, and not adding up a total, also means that absurdly large sizes cannot overflow. A negative size is refused in both methods, since it cannot be a real size and would otherwise create extra room.

Genres hide the classic off-by-one. Having five genres is allowed, but adding another to five is not, so the same constant needs <= in one place and < in the other. I give each question its own method: a count of 5 is an allowed count and at the same time leaves no room for one more, while a count of 4 satisfies both.

I keep every existing value a const and do not fold any of them into a validator object. Constants here are also used to initialise constants elsewhere: the overlay tint is defined from one of the colours, which only compiles while the source is a compile-time constant. The new methods sit beside the values they interpret, so anyone who finds the number finds the rule with it. Screens that already compare by hand keep working and can move over one at a time; which of them do so today still has to be checked.

Tests should pin the boundaries more than the middle. For age that is the day before the birthday, the birthday itself, a leap-day birth and a time of day on either argument. For descriptions it is null, 420 and 421 characters. For formats it is null, a match and a near miss for each pattern. For uploads it is the exact limit, one byte more, an empty set of files, a group that only fails as a sum and a negative size. For genres it is 4, 5 and 6 against both methods.

@@ -3,6 +3,8 @@
 using FFImageLoading.Transformations;
 using FFImageLoading.Work;
 using Wellevia.ClientApp.Core.ViewModels;
+// Constants.Regex hides the framework type of the same name, hence the alias.
+using TextRegex = System.Text.RegularExpressions.Regex;
 
 namespace Wellevia.ClientApp.Core.Utils
 {
@@ -136,6 +138,26 @@
 			/// Users must be at least this age to pass the age gate.
 			/// </summary>
 			public const int AdmissibleAge = 12;
+
+			/// <summary>
+			/// Latest birth date that still passes the age gate on the given day; a date picker
+			/// can use it as its upper bound.
+			/// </summary>
+			public static DateTime GetLatestAdmissibleBirthDate(DateTime today)
+			{
+				return today.Date.AddYears(-AdmissibleAge);
+			}
+
+			/// <summary>
+			/// Tells whether a user born on the given date passes the age gate on the given day.
+			/// The birthday itself counts, and times of day are ignored.
+			/// An unset date (default(DateTime)) reads as a very early birth date and passes, so
+			/// make sure that a date has been picked before asking.
+			/// </summary>
+			public static bool IsAdmissible(DateTime birthDate, DateTime today)
+			{
+				return birthDate.Date <= GetLatestAdmissibleBirthDate(today);
+			}
 		}
 
 		public static class ApiKeys
@@ -206,6 +228,25 @@
 		public static class CustomControlSettings
 		{
 			public const int MaxDescriptionLength = 420;
+
+			/// <summary>
+			/// Characters that may still be typed into a description; negative when the text is
+			/// already too long. A missing description counts as empty.
+			/// The count is string.Length, so most emoji take two characters.
+			/// </summary>
+			public static int GetRemainingDescriptionLength(string description)
+			{
+				return MaxDescriptionLength - (description?.Length ?? 0);
+			}
+
+			/// <summary>
+			/// Tells whether a description fits; one of exactly
+			/// <see cref="MaxDescriptionLength"/> characters does.
+			/// </summary>
+			public static bool IsDescriptionAllowed(string description)
+			{
+				return GetRemainingDescriptionLength(description) >= 0;
+			}
 		}
 
 		public static class ExternalLinkKeys
@@ -268,6 +309,15 @@
 			/// Alpha-Numeric Player level invitation code
 			/// </summary>
 			public const string AlphaNumericReferalCodeFormat = "^[A-Z0-9]{8}$";
+
+			/// <summary>
+			/// Tells whether the input has the form of an invitation code. Lower-case letters do
+			/// not match, so convert the input first if users may type them.
+			/// </summary>
+			public static bool IsReferalCode(string input)
+			{
+				return Matches(input, AlphaNumericReferalCodeFormat);
+			}
 			
 			/// <summary>
 			/// Alpha-Numeric pattern, allows multiline, allows Spaces, Digits Only
@@ -284,6 +334,32 @@
 			/// </summary>
 			public const string PhoneNumber = "^[\\d]+$";
 			public const string CountryCode = "^[A-Z]{2}$";
+
+			/// <summary>
+			/// Tells whether the input is a phone number made of digits only. The input is not
+			/// cleaned up here: a '+', spaces or dashes make the answer false.
+			/// </summary>
+			public static bool IsPhoneNumber(string input)
+			{
+				return Matches(input, PhoneNumber);
+			}
+
+			/// <summary>
+			/// Tells whether the input has the form of a country code: two upper-case letters.
+			/// It does not check that such a country exists.
+			/// </summary>
+			public static bool IsCountryCode(string input)
+			{
+				return Matches(input, CountryCode);
+			}
+
+			/// <summary>
+			/// A missing input matches no pattern.
+			/// </summary>
+			private static bool Matches(string input, string pattern)
+			{
+				return input != null && TextRegex.IsMatch(input, pattern);
+			}
 		}
 
 		public static class SearchSettings
@@ -413,6 +489,36 @@
 			/// Maximum allowed file upload (for single file or the sum of multiple files) in bytes
 			/// </summary>
 			public const long MaxAllowedSize = 150 /*MB*/ * 1024 /*KB*/ * 1024 /*B*/;
+
+			/// <summary>
+			/// Tells whether a single file may be uploaded; a file of exactly
+			/// <see cref="MaxAllowedSize"/> bytes may. A negative size is refused.
+			/// </summary>
+			public static bool IsAllowedSize(long sizeInBytes)
+			{
+				return sizeInBytes >= 0 && sizeInBytes <= MaxAllowedSize;
+			}
+
+			/// <summary>
+			/// Tells whether several files may be uploaded together: their sum must not exceed
+			/// <see cref="MaxAllowedSize"/>. A negative size is refused.
+			/// </summary>
+			public static bool IsAllowedTotalSize(IEnumerable<long> sizesInBytes)
+			{
+				// Subtract from the limit instead of adding up, so that huge sizes cannot overflow.
+				long remaining = MaxAllowedSize;
+				foreach (var size in sizesInBytes)
+				{
+					if (size < 0 || size > remaining)
+					{
+						return false;
+					}
+
+					remaining -= size;
+				}
+
+				return true;
+			}
 		}
 
 		public static class ZinfoniaUrls
@@ -434,6 +540,23 @@
 			/// Most genres a playlist may carry.
 			/// </summary>
 			public const int CollectionGenreTypesMax = 5;
+
+			/// <summary>
+			/// Tells whether a playlist may carry this many genres.
+			/// </summary>
+			public static bool IsAllowedGenreTypeCount(int count)
+			{
+				return count <= CollectionGenreTypesMax;
+			}
+
+			/// <summary>
+			/// Tells whether one more genre may be added to a playlist that already carries
+			/// this many.
+			/// </summary>
+			public static bool CanAddGenreType(int currentCount)
+			{
+				return currentCount < CollectionGenreTypesMax;
+			}
 		}
 	}
 }
